The address and distance caches accept any decimal as a latitude or longitude, so a mis-parsed or mis-scaled coordinate is handed over for saving as if it were a real place. Saving a coordinate outside the valid degree range should fail with an argument error that says which value is wrong, before anything reaches the database. Valid coordinates, including the poles and the 180 degree meridian, must save as today.

SaveCoordinateForAddress and SaveDistanceForCoordinatePair both go straight to ExecuteDataSet with whatever decimals they are given. A decimal can hold far more than a position on the globe, and nothing between the signature and the call compares the value with anything. Since these are caches, a bad value is probably not a one-time mistake: once stored, it would likely be served again on later lookups, far from the code that produced it. Whether the procedures reject such values themselves still has to be checked, but the C# side clearly does not.

A typical way to get there is a decimal point read as a thousands separator, so that 59.3293 becomes 593293. Today SaveCoordinateForAddress with GLO_Latitude 593293 and GLO_Longitude 18.0686 calls k2_gis_save_coordinate_for_address with those numbers. With the check in place, the same call throws ArgumentOutOfRangeException with GLO_Latitude as the parameter name and 593293 as the actual value, and the procedure is never called. With 59.3293 and 18.0686 the check passes and the call goes on as before.

I throw instead of repairing the value. A longitude of 181 could be wrapped to -179, but 593293 has no honest correction, and a silent repair would hide the fault in the caller. Returning null or an empty DataSet is no better, because these methods return whatever the procedure selects and a caller could take that for an ordinary result. One private helper, CheckCoordinate, holds the limits, so the address save and both ends of a distance pair follow the same rule. It takes the parameter names as strings, so the error points at GDC_LatitudeTo and not merely at some latitude. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The limits are inclusive: -90 and 90 for latitude, -180 and 180 for longitude, so the poles and the 180 degree meridian still save. Zero is a legitimate coordinate and passes too. The check cannot catch a swapped pair when both numbers fit, such as latitude 18 with longitude 59, and I do not try to guess at that. It assumes degrees, which the names Latitude and Longitude strongly suggest. I leave reading from the caches alone, because the harm comes from storing a bad value. The visible difference for callers is the new exception on an impossible coordinate, so any caller that saves unverified geocoder output probably deserves a look, and the summaries of both save methods should mention it.

Tests should pin the boundaries: 90 and -180 accepted, 90.0001 and -180.0001 refused. They should also confirm that the exception carries the right parameter name for each of the four values in a distance pair, and that a refused save makes no database call. When several values are wrong, the From end is reported before the To end, and latitude before longitude.

@@ -7,6 +7,7 @@
  * ExecuteScalar or ExecuteNonQuery, which come from DatabaseAccess. No class here declares fields,
  * so calls can be made in any order on any instance.
  */
+using System;
 using System.Data;
 using Quavozo.Utility;
 
@@ -43,12 +44,15 @@
         /// <summary>
         /// Sends the same address fields as GetCoordinateForAddress, prepared the same way, plus
         /// GLO_APA_Id and the decimal latitude and longitude. It returns a DataSet rather than a
-        /// bool, so whatever the procedure selects after saving reaches the caller.
+        /// bool, so whatever the procedure selects after saving reaches the caller. A coordinate
+        /// outside the valid degree range throws ArgumentOutOfRangeException and is not saved.
         /// </summary>
         public DataSet SaveCoordinateForAddress(int OFF_Id, int GLO_GIP_Id, int GLO_APA_Id,
                                                 string GLO_Street, string GLO_StreetNo,
                                                 string GLO_ZipCode, string GLO_City, string GLO_State,
                                                 string GLO_Country, decimal GLO_Latitude, decimal GLO_Longitude) {
+            CheckCoordinate("GLO_Latitude", GLO_Latitude, "GLO_Longitude", GLO_Longitude);
+
             return ExecuteDataSet("k2_gis_save_coordinate_for_address",
                                   new object[] {
                                     "OFF_Id", OFF_Id,
@@ -96,15 +100,36 @@
         }
 
         /// <summary>
+        /// Refuses a coordinate that cannot exist, so that it never ends up in a cache. The limits
+        /// are in degrees and inclusive: the poles and the 180 degree meridian are valid. The names
+        /// are those of the caller's parameters and are reported in the exception.
+        /// </summary>
+        private static void CheckCoordinate(string latitudeName, decimal latitude,
+                                            string longitudeName, decimal longitude) {
+            if (latitude < -90m || latitude > 90m) {
+                throw new ArgumentOutOfRangeException(latitudeName, latitude,
+                                                      "Latitude must be between -90 and 90 degrees.");
+            }
+            if (longitude < -180m || longitude > 180m) {
+                throw new ArgumentOutOfRangeException(longitudeName, longitude,
+                                                      "Longitude must be between -180 and 180 degrees.");
+            }
+        }
+
+        /// <summary>
         /// GDC_Time is an int?, and a null value boxes to a null reference in the array, so an
         /// unknown time is sent as null. GDC_Distance and GDC_TollDistance are plain decimals, so
-        /// they are always sent as numbers, 0 included.
+        /// they are always sent as numbers, 0 included. If either end lies outside the valid degree
+        /// range, ArgumentOutOfRangeException is thrown and nothing is saved.
         /// </summary>
         public DataSet SaveDistanceForCoordinatePair(int OFF_Id, int GDC_Id, int GDC_GIP_Id,
                                                      decimal GDC_LatitudeFrom, decimal GDC_LongitudeFrom,
                                                      decimal GDC_LatitudeTo, decimal GDC_LongitudeTo,
                                                      decimal GDC_Distance, decimal GDC_TollDistance,
                                                      int? GDC_Time) {
+            CheckCoordinate("GDC_LatitudeFrom", GDC_LatitudeFrom, "GDC_LongitudeFrom", GDC_LongitudeFrom);
+            CheckCoordinate("GDC_LatitudeTo", GDC_LatitudeTo, "GDC_LongitudeTo", GDC_LongitudeTo);
+
             return ExecuteDataSet("k2_gis_save_distance_for_coordinatepair",
                                   new object[] {
                                     "OFF_Id", OFF_Id,
